Calling Play or PlayAtTime on an audio handler always hands the event to the controller, even when that same event is still sounding. Anything that fires every frame or in rapid bursts (repeated hits, UI hovers, a loop started from an update) either piles up copies of the sound or keeps retriggering it, and every caller has to write its own "is it already playing?" check first. A handler should offer an inspector switch to ignore repeat starts while an event is playing, plus a per-call way to play only if the event is not already playing. By default, playback should behave exactly as it does today.

Today each public playback method on the handler is a thin forwarder. Play with an AudioID_Global calls m_controller.Play directly, and Play with a string first converts the name through GetSoundID and then does the same. PlayAtTime follows the same pattern with a start time. Neither method asks the controller anything before starting the event. The handler already exposes IsPlaying in both forms, so the information needed to avoid a retrigger is there. It just isn't used on the play path, and every caller that cares has to pair IsPlaying and Play itself.

That pairing is exactly what the handler exists to save people from. It is the one object that knows the bank, and it already accepts names or ids. So I want the guard to live here in two forms. The first is a serialized switch on the handler, so a bank used for rapid-fire sounds can be configured once in the inspector. The second is an explicit per-call method for code that wants the check on one particular call regardless of how the bank is set up. It has to be called by name, so naming it in the task would be fine, but describing it is enough.

I'm going with a public bool field, m_SkipIfPlaying, defaulting to false and carrying a Tooltip. Tooltip comes from UnityEngine, which is already imported. Keeping the default false matters: every existing bank keeps calling the controller on every Play, so nothing changes until someone ticks the box. The field sits next to m_controller so it shows up beside the controller reference in the inspector.

The check itself goes in one private helper, ShouldSkip, which returns m_SkipIfPlaying && m_controller.IsPlaying(id). The short-circuit means that with the switch off, the play path doesn't even query the controller. That keeps the default behaviour identical down to the calls made. Play(AudioID_Global) and PlayAtTime(AudioID_Global) both return early when the helper says so.

The string overloads then route through their id counterparts instead of calling m_controller directly, so the guard applies once and can't be forgotten in one overload. For a name like "a/b", the present string Play calls m_controller.Play(a_b, t). The new one calls Play(a_b, t), which with the switch off does the same single controller call. Routing this way adds no behaviour of its own.

I considered putting the option on the controller instead, since it owns the events. The handler is the public face that AudioManager registers per bank, though, and the controller is shared plumbing whose other users I don't want to disturb. A handler-level switch is also per bank, which is the granularity a designer would tune.

I also considered adding an optional parameter to Play. That would change the signatures every caller binds to, including any scene bindings that reference the method. A separate pair of overloads is additive. PlayIfNotPlaying takes an id or a name plus an optional transform. It checks m_controller.IsPlaying itself, ignoring the switch, and returns false when it skips and true when it hands the event on. The string form goes through GetSoundID like everything else. I'm not adding a PlayAtTime counterpart: the use case is short retriggered sounds, and the handler-wide switch already covers PlayAtTime.

On edge cases, the guard is per event, not per position. With the switch on, an event already playing at one transform won't start at a second transform. That is what "don't stack this sound" means, and the field's summary says so by describing the event as the unit. An unknown name turns into NONE, which no event answers to, so IsPlaying(NONE) is probably false. In that case ShouldSkip is false and the call reaches the controller exactly as today. PlayIfNotPlaying returns true there even though nothing audible starts, which is why its comment promises only "handed to the controller". A looping event that is playing is skipped too, which is usually the point: an update loop calling Play on a loop should not restart it.

For a concrete case, take the switch on and an event a_b that is still sounding. Today Play("a/b") calls m_controller.Play(a_b, null) a second time. With the new code, ShouldSkip(a_b) is true and the call returns without touching the controller. Once a_b has stopped, IsPlaying is false and the next Play starts it normally. With the switch off, both versions call the controller every time. PlayIfNotPlaying(a_b) while it plays returns false and calls nothing, whatever the switch says.

The class summary currently says the handler simply plays events by id or name, so I'm extending it to mention the optional skip. A test should pin down four things. With the flag false, Play and PlayAtTime reach the controller on every call, including while the event plays. With the flag true, a second Play while IsPlaying is true does not reach it, and one after the event ends does. The string overloads behave like the id overloads for the same name. PlayIfNotPlaying returns false and skips while playing and returns true otherwise, independent of the flag. Stop, Pause and the query methods stay untouched.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// One sound bank: registers its controller's events with AudioManager under the controller's
-    /// m_BankName (an AudioBankID name) and plays them by id or by name.
+    /// m_BankName (an AudioBankID name) and plays them by id or by name. Optionally it ignores a
+    /// repeated start of an event that is still playing.
     /// </summary>
     public class AudioHandler : MonoBehaviour
     {
         public AudioController m_controller;
+
+        /// <summary>
+        /// When set, Play and PlayAtTime leave an event alone while it is still playing instead of
+        /// starting it again, wherever the new call wants it. Off by default, so every call plays.
+        /// </summary>
+        [Tooltip("Do not start an event again while it is still playing.")]
+        public bool m_SkipIfPlaying = false;
 
         #region Unity methods
         /// <summary>
@@ -31,20 +39,24 @@
         #region Public methods
         public void Play(AudioID_Global i_SoundEvent, Transform i_Transform = null)
         {
+            if (ShouldSkip(i_SoundEvent))
+                return;
             m_controller.Play(i_SoundEvent, i_Transform);
         }
         public void Play(string i_SoundEvent, Transform i_Transform = null)
         {
-            m_controller.Play(GetSoundID(i_SoundEvent), i_Transform);
+            Play(GetSoundID(i_SoundEvent), i_Transform);
         }
 
         public void PlayAtTime(AudioID_Global i_SoundEvent, Transform i_Transform = null, float i_StartTime = 0.0f)
         {
+            if (ShouldSkip(i_SoundEvent))
+                return;
             m_controller.PlayAtTime(i_SoundEvent, i_Transform, i_StartTime);
         }
         public void PlayAtTime(string i_SoundEvent, Transform i_Transform = null, float i_StartTime = 0.0f)
         {
-            m_controller.PlayAtTime(GetSoundID(i_SoundEvent), i_Transform, i_StartTime);
+            PlayAtTime(GetSoundID(i_SoundEvent), i_Transform, i_StartTime);
         }
 
         public void Stop(AudioID_Global i_SoundEvent)
@@ -82,7 +94,32 @@
         {
             return m_controller.IsLooping(GetSoundID(i_SoundEvent));
         }
+
+        /// <summary>
+        /// Plays the event only if it is not already playing, whatever m_SkipIfPlaying says.
+        /// Returns false when it was skipped, true when it was handed to the controller.
+        /// </summary>
+        public bool PlayIfNotPlaying(AudioID_Global i_SoundEvent, Transform i_Transform = null)
+        {
+            if (m_controller.IsPlaying(i_SoundEvent))
+                return false;
+            m_controller.Play(i_SoundEvent, i_Transform);
+            return true;
+        }
+        public bool PlayIfNotPlaying(string i_SoundEvent, Transform i_Transform = null)
+        {
+            return PlayIfNotPlaying(GetSoundID(i_SoundEvent), i_Transform);
+        }
         #endregion
+
+        /// <summary>
+        /// True when the handler is set to skip repeats and the event is still playing. With the
+        /// switch off the controller is not even asked.
+        /// </summary>
+        private bool ShouldSkip(AudioID_Global i_SoundEvent)
+        {
+            return m_SkipIfPlaying && m_controller.IsPlaying(i_SoundEvent);
+        }
 
         /// <summary>
         /// Same reading as AudioManager: "a/b" is the id a_b; an unknown name is NONE, which no
